A key or subscription request that can no longer be answered should fail straight away. Today, if the pipe connection closes while a request waits, the caller learns nothing until the time limit runs out. The same happens when a subscription response is unencrypted. An undecryptable response, or an unusable public key, also takes down the whole connection. Wanted: a closed connection fails waiting requests at once with an I/O error, and a bad response fails only its own request, leaving the connection open. A request made right after a failure, timeout or close must not be disturbed by leftovers of the earlier one.

I start from what a waiting request can hear today. Both SubscribeAsync and RequestKeyAsync build a task completion source and settle it from event handlers, one for the expected response and one for an error response. Nothing connects that source to the life of the connection. When the read thread ends, its finally block calls Close, which disposes the stream and the handle, and no step there tells a waiting request that its answer can never come.

For the caller this is a silent gap. The tests build the client with a limit of five seconds. Suppose the other side takes the key request and then closes the pipe. Under the present lines the read thread closes the connection almost at once, yet the completion source stays unsettled, so the caller probably sits out most of those five seconds and then gets a complaint about time rather than about the connection. Under the new lines the same event settles the request with an IOException as soon as the stream and handle are released.

Bad answers have a similar problem. In the subscribe handler a response without encrypted data is logged and the handler returns, leaving the task pending. If decryption throws, the handler logs and rethrows. That exception leaves through the event into the read thread, where it is logged as a read error and followed by Close. One unusable answer therefore costs the whole connection, while the subscriber who caused it still hears nothing. The key handler shares the weakness, because the PipeClientKey constructor runs on the read thread and anything it throws takes the same route.

Then there is what a finished request leaves behind. SubscribeAsync returns the WaitAsync task directly, so after a timeout or a cancellation its two handlers remain attached. Take a first subscription with key A that times out and a second with key B. The response to the second reaches the stale handler first, which tries to decrypt with key A, presumably fails, and throws. The second handler never runs and the connection closes. With the new lines the first request removes its handlers as it ends, so only the handler holding key B sees the response. RequestKeyAsync has a smaller version of this: its finally block detaches the key handler but not the error handler.

My solution is a private event, ConnectionLost, which each request listens to alongside its response events. I could have each request use the public Closed event instead, but that is raised for the users of the client and probably comes before the resources are released. A caller that retried from there could write to a stream that is about to be disposed. A separate event lets me choose the moment, and I keep it out of RemoveAllEvents, since each request takes its own handler off in a finally block.

The right moment is the end of Close, once the stream and handle are disposed and set to null. A retry then finds no connection and opens a fresh one. Reading the event there, rather than at the top of Close, also catches a request that attaches while the teardown is running. The cost is a narrow window in which a request from another thread, just starting on a new connection, could be failed as well. I accept that, because a prompt failure is easier to handle than an unexplained wait.

I raise the event through Task.Run rather than directly. A completion source runs its continuations inline by default, so a direct call would execute the caller's code inside Close, on whatever thread happens to be closing, possibly in the middle of Dispose. Queuing it keeps Close short and free of foreign code. Creating the sources with RunContinuationsAsynchronously would do this too, but it would also move the success path off the read thread. A caller that attaches a notification handler after awaiting its subscription may depend on that running before the next message is read, so successful responses keep their present timing.

Failing promptly makes immediate retries likely, which exposes a hazard in the read thread. Its finally block calls Close unconditionally. When someone closes explicitly, the old thread wakes up when its stream is disposed and closes a second time. If a new request has connected in between, that second call would tear down the new connection. The thread now closes only when its own token has not been cancelled. A cancelled token means Close is already dealing with this connection, so nothing is left undone, and a pipe that breaks by itself still leads to Close as before.

The error branch of the dispatcher has an ordering problem of the same sort. It invokes the error handlers and then calls RemoveAllEvents. The failed request's continuation can run inside that invocation, so a retry begun there attaches its handlers only to have them probably wiped a moment later. I take the handler list first, clear the events, and invoke the list afterwards. The same handlers are called with the same response, and whatever they attach in reply survives.

SubscribeAsync itself stays a plain method returning a Task, with the waiting moved to a local async function. Making the whole method async would turn anything it throws directly into a faulted task, a difference nobody needs. The timeout and the caller's token go to WaitAsync exactly as they do now, and a failure to send still clears the events, is logged and comes back through the task.

All settling except that of an encryption failure moves to the TrySet variants. A connection loss, an error response and a send failure can now compete for one request, and SetException on a source that is already settled throws. If the write fails and the read thread notices the broken pipe at the same time, either error may win and the other is dropped quietly. Handlers no longer detach themselves, because the finally block does so on every path, and a repeated response that arrives before that is harmless.

Callers will notice a few things. A lost connection shows up as an IOException where it used to be a timeout or a cancellation. An unencrypted subscription response gives an InvalidOperationException, and a decryption failure surfaces as the original exception, with the connection left open. After an unencrypted response the client no longer waits in case an encrypted one follows; the present code already logs that situation as an error, so I treat it as final. The desktop proxy attaches to Closed and awaits RequestKeyAsync, so it still has to be checked whether it catches timeouts specifically. I add the new exceptions to the documentation of both methods.

Tests can use a real pipe server, as the existing ones probably do. One should accept a key request, close the pipe, and require an IOException well inside the five seconds. Another should call Close on a client with a request pending and expect the same exception, then request a key again on that client and receive it, repeated enough times to catch a late second teardown by the old read thread.

The subscription cases deserve their own tests. A response with no encrypted data and one with unusable data should each fail the returned task promptly, after which a further request succeeds over the same server connection. A subscription that times out, followed by one with a different key, should complete normally. Finally, a request started directly from the handling of an error response should still receive its answer, which pins the order in the dispatcher.

@@ -65,6 +65,13 @@
 
         private delegate void KeyResponseReceivedHandler(TransactionIMKeyResponse keyResponse);
         private event KeyResponseReceivedHandler? KeyResponseReceived;
+
+        /// <summary>
+        /// Raised once the connection is gone, for the requests that still wait for a response on it.
+        /// Each request takes its own handler off again, so <see cref="RemoveAllEvents" /> leaves this event alone.
+        /// </summary>
+        private event Action? ConnectionLost;
+
         public delegate void NotificationReceivedHandler(CommonNotification notification);
         public event NotificationReceivedHandler? NotificationReceived;
         
@@ -113,6 +120,8 @@
         /// <param name="cancellationToken">Optional cancellation token</param>
         /// <returns>A Task for the completion of the Subscribe request</returns>
         /// <exception cref="TimeoutException">If the process takes too long</exception>
+        /// <exception cref="IOException">If the connection closes before the response arrives</exception>
+        /// <exception cref="InvalidOperationException">If the response is not encrypted</exception>
         /// <exception cref="ObjectDisposedException">If attepting to use the client after it has already disposed itself</exception>
         public virtual Task SubscribeAsync(SubscriptionRequest subscriptionRequest, PipeClientKey clientKey, CancellationToken cancellationToken)
         {
@@ -152,6 +161,7 @@
                 if (encryptedResponse == null)
                 {
                     _logger.LogError("Response was not encrypted");
+                    tcs.TrySetException(new InvalidOperationException("The response to the subscription request was not encrypted."));
                     return;
                 }
                 
@@ -163,20 +173,25 @@
                 catch (Exception e)
                 {
                     _logger.LogError(e,"Error while decrypting TransactionIM response: `{Response}`", XmlHelper.ToXml(response));
-                    throw;
-                }
-                
-                SubscribeResponseReceived -= SubscribeResponseReceivedHandler;
-                ErrorResponseReceived -= ErrorResponseReceivedHandler;
-                tcs.SetResult();
+                    // Only this subscription has failed. Throwing here would end the read thread,
+                    // and the connection with it.
+                    tcs.TrySetException(e);
+                    return;
+                }
+                
+                tcs.TrySetResult();
             }
 
             void ErrorResponseReceivedHandler(TransactionIMErrorResponse response)
             {
                 _logger.LogError("Error response received: `{Response}`", XmlHelper.ToXml(response));
-                SubscribeResponseReceived -= SubscribeResponseReceivedHandler;
-                ErrorResponseReceived -= ErrorResponseReceivedHandler;
-                tcs.SetException(new TransactionIMException(response));
+                tcs.TrySetException(new TransactionIMException(response));
+            }
+
+            void ConnectionLostHandler()
+            {
+                _logger.LogError("Connection to the named pipe was lost while waiting for the subscribe response");
+                tcs.TrySetException(new IOException("The connection to the named pipe was closed before the subscription request was answered."));
             }
 
             try
@@ -184,16 +199,33 @@
                 _logger.LogDebug("Sending subscribe request");
                 SubscribeResponseReceived += SubscribeResponseReceivedHandler;
                 ErrorResponseReceived += ErrorResponseReceivedHandler;
+                ConnectionLost += ConnectionLostHandler;
                 SendMessage(message);
             }
             catch (Exception e)
             {
                 RemoveAllEvents();
                 _logger.LogError(e,"Error while attempting to subscribe to the ALTATEC named pipe");
-                tcs.SetException(e);
-            }
-
-            return tcs.Task.WaitAsync(_timeout, cancellationToken);
+                tcs.TrySetException(e);
+            }
+
+            return WaitForResponseAsync();
+
+            async Task WaitForResponseAsync()
+            {
+                try
+                {
+                    await tcs.Task.WaitAsync(_timeout, cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // A handler left behind after a timeout would try to decrypt the response
+                    // to a later subscription with the key of this one.
+                    SubscribeResponseReceived -= SubscribeResponseReceivedHandler;
+                    ErrorResponseReceived -= ErrorResponseReceivedHandler;
+                    ConnectionLost -= ConnectionLostHandler;
+                }
+            }
         }
 
         /// <summary>
@@ -203,6 +235,7 @@
         /// <returns>A client key whose symmetric key is encrypted with the ALTATEC Web public key to facilitate ALTATEC communication</returns>
         /// <exception cref="TransactionIMException">Thrown if the ALTATEC named pipe responds with an error response</exception>
         /// <exception cref="TimeoutException">Thrown if the default time is exceeded before a response from the ALTATEC named pipe is received</exception>
+        /// <exception cref="IOException">Thrown if the connection closes before the response arrives</exception>
         public virtual async Task<PipeClientKey> RequestKeyAsync(CancellationToken cancellationToken)
         {
             if (_disposed)
@@ -226,21 +259,38 @@
             void KeyResponseReceivedHandler(TransactionIMKeyResponse response)
             {
                 _logger.LogDebug("Key response received");
-                KeyResponseReceived -= KeyResponseReceivedHandler;
-                ErrorResponseReceived -= OnKeyResponseErrorReceived;
-                tcs.SetResult(new PipeClientKey(response.PublicKey!));
+                PipeClientKey clientKey;
+
+                try
+                {
+                    clientKey = new PipeClientKey(response.PublicKey!);
+                }
+                catch (Exception e)
+                {
+                    // As with a subscription, an unusable response fails the request and not the read thread
+                    _logger.LogError(e, "Error while creating the client key from the key response");
+                    tcs.TrySetException(e);
+                    return;
+                }
+
+                tcs.TrySetResult(clientKey);
             }
 
             void OnKeyResponseErrorReceived(TransactionIMErrorResponse response)
             {
                 _logger.LogError("Error response received: `{Response}`", XmlHelper.ToXml(response));
-                KeyResponseReceived -= KeyResponseReceivedHandler;
-                ErrorResponseReceived -= OnKeyResponseErrorReceived;
-                tcs.SetException(new TransactionIMException(response));
+                tcs.TrySetException(new TransactionIMException(response));
+            }
+
+            void OnConnectionLost()
+            {
+                _logger.LogError("Connection to the named pipe was lost while waiting for the key response");
+                tcs.TrySetException(new IOException("The connection to the named pipe was closed before the key request was answered."));
             }
                 
             KeyResponseReceived += KeyResponseReceivedHandler;
             ErrorResponseReceived += OnKeyResponseErrorReceived;
+            ConnectionLost += OnConnectionLost;
             _logger.LogDebug("Sending key request");
 
             try
@@ -257,6 +307,8 @@
             finally
             {
                 KeyResponseReceived -= KeyResponseReceivedHandler;
+                ErrorResponseReceived -= OnKeyResponseErrorReceived;
+                ConnectionLost -= OnConnectionLost;
             }
         }
 
@@ -286,6 +338,14 @@
                 _stream = null;
                 _handle?.Dispose();
                 _handle = null;
+
+                // The waiting requests fail only now, so that a caller who tries again gets a new connection.
+                // They fail on another thread, so that no code of the caller runs inside this method.
+                var connectionLost = ConnectionLost;
+                if (connectionLost != null)
+                {
+                    _ = Task.Run(connectionLost);
+                }
             }
         }
 
@@ -411,7 +471,12 @@
             }
             finally
             {
-                Close();
+                // A cancelled token means that Close is already dealing with this connection. Closing
+                // again could take down the connection that a new request has opened since.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    Close();
+                }
             }
         }
         
@@ -475,8 +540,11 @@
                     break;
                 
                 case MessageType.Error:
-                    ErrorResponseReceived?.Invoke(response as TransactionIMErrorResponse);
+                    // The events are cleared before the handlers run, so that the handlers
+                    // of a request made in reply to the error stay in place.
+                    var errorResponseReceived = ErrorResponseReceived;
                     RemoveAllEvents();
+                    errorResponseReceived?.Invoke(response as TransactionIMErrorResponse);
                     _logger.LogError("TransactionIM response: `{Message}`", message);
                     break;
 
